Pairing a Go module with its go.sum depends on letter case today. A go.sum spelled differently, such as GO.SUM or Go.sum, is still picked up as a manifest, because the file list is matched ignoring case. Its lock file, though, is looked up on disk under the exact name go.sum, and the "do not resolve" flag comes from an ordinal path comparison. The result is that such a go.sum can be resolved as if it were a module, and its go.mod can end up with no lock file. Lock-file pairing and the go.sum flag should give the same answer whatever the casing, so that a lock file is never resolved as a module.

The analyzer keeps every scanned path whose file name is go.mod or go.sum, and it compares those names with EqualsIgnoreCase. For each kept path it builds the full path under the base directory. It then asks GetLockFilePath for a companion, and that method combines the parent directory with the literal "go.sum" and checks File.Exists. The "should not be resolved" flag is the ordinal equality of the manifest path and the lock path. Matching ignores case, but the lock lookup and the flag are both exact, and that is where the two disagree.

Take a case-sensitive file system, base /repo, and a scan listing app/go.mod and app/GO.SUM. Both pass GetManifests. For app/go.mod the code checks /repo/app/go.sum, which does not exist, so the lock is null and the flag is false. For app/GO.SUM the same check runs, the lock is null again, and null never equals /repo/app/GO.SUM, so the flag is false and the lock file is handed on to be resolved as though it were a module. The real module gets no lock file at all.

A case-insensitive file system goes wrong the other way. With base C:\repo and a scanned app\Go.sum, File.Exists on C:\repo\app\go.sum succeeds, so the lock path is built from the literal name. The manifest path still ends in Go.sum, the ordinal comparison fails, and the flag is again false for a file that is only a lock file. So on both kinds of file system, a go.sum whose spelling differs from the literal gets resolved.

The cause is that the lock path is rebuilt from a constant, not taken from what the scan found, and that the flag is derived from that rebuilt path. I want to fix both things. The pairing should prefer the go.sum the scan listed in the same directory, spelled as listed. The flag should say directly whether the file itself is a go.sum, ignoring case, the same way it was matched in the first place.

For the pairing, I build an index of lock files by parent directory before the loop, using the matched list that is already materialized for the loop and the store call. The key is the full parent directory from GetDirectoryName on the combined path, the same value GetLockFilePath computes, so a lookup there is a plain dictionary hit. I use ordinal keys, because the directory part comes from the same scan on both sides. Only the file name needs case-blind treatment, and the matching already handles that. When the scan lists no go.sum in a directory, I keep the current disk check for the exact name. A go.mod whose go.sum was left out of the list upstream then still pairs as it does today.

One odd case needs a rule. On a case-sensitive disk, go.sum and GO.SUM can both sit in one directory. I let the exact spelling win that slot, since that is the one the go tool reads. Otherwise the first one seen stays. The index is built in its own loop, so I wrap each entry the way the main loop does. A path that throws while being combined is logged and skipped, and one bad path cannot stop the whole configuration.

For the flag, I could keep the path equality and rely on the index to make a go.sum pair with itself. That would already fix both examples. It breaks in the two-spellings case, though: GO.SUM would pair with go.sum, the paths would differ, and GO.SUM would be resolved. Testing the file name itself is simpler and matches how the file was picked. I move that test into a small helper so GetManifests and the flag share it. The two names become constants so the literal in the disk fallback and the matching cannot drift apart.

The behaviour that already works stays the same. A lower-case app/go.sum under /repo is in the index under /repo/app, so its lock is /repo/app/go.sum, and its flag is true as before. An app/go.mod with that sibling also gets /repo/app/go.sum and a false flag. An app/go.mod alone, with nothing on disk, still gets null and false. The dictionary stays keyed by the relative path, and the options still get the combined path. The store still receives every matched path, because I do not touch that call or the list it is given.

With the new lines, the first example gives a lock of /repo/app/GO.SUM and a false flag for app/go.mod. For app/GO.SUM it gives the same lock, which is itself, and a true flag. The Windows example gives C:\repo\app\Go.sum as its own lock and a true flag. A caller will see these differences in the produced GoModulesResolveOptions, and that is the intended change.

Some edge checks. GetDirectoryName returns null only for root paths, and a file named go.sum is never a root, so skipping null parents in the index costs nothing. GetLockFilePath still returns null for a null parent. If combining a path throws, it throws in the index, where it is caught and logged. It will then throw again in the main loop, where it is caught and logged there as well, so that file is dropped as it is today. The comments in the file header and above the flag describe the old exact-name rules, and the one above the materialized list names only the loop and the store call, so I rewrite them to describe the new ones.

A test should probably use a mock file system and pin down these cases: an upper-case GO.SUM next to a go.mod, with the go.mod pairing to it and the GO.SUM flagged; a mixed-case go.sum that exists on a case-insensitive disk and is flagged; two spellings in one directory, where the exact name wins the pairing and both spellings are flagged; a go.mod whose go.sum exists only on disk and not in the scan; and the plain lower-case pair, to show it is unchanged. It should also check that the store call still receives the full matched list.

I leave GoModulesResolveOptions and its constructor as they are. The change only alters which lock path and which flag value are passed in, so whatever consumes those options keeps its contract.

@@ -1,9 +1,11 @@
 /*
  * Turns the scanned file list into per-file Go resolve options, timed under a PackageManager tag
- * of GoModules. Each go.mod or go.sum path is combined with the base directory and paired with a
- * go.sum in the same directory if one exists on disk. A go.sum therefore pairs with itself and is
- * flagged as not to be resolved. A failure for one file is logged and skipped, and after the loop
- * all matched paths are handed to the manifest store under the scan id.
+ * of GoModules. Each go.mod or go.sum path, matched by file name in any casing, is combined with
+ * the base directory and paired with the go.sum of the same directory. A go.sum listed in the scan
+ * is preferred whatever its casing; only when the scan lists none is the disk asked for an exact
+ * go.sum. A go.sum therefore pairs with itself and, in any casing, is flagged as not to be
+ * resolved. A failure for one file is logged and skipped, and after the loop all matched paths
+ * are handed to the manifest store under the scan id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 public sealed class GoModulesResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    private const string ManifestFileName = "go.mod";
+    private const string LockFileName = "go.sum";
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -60,21 +65,22 @@
         IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var result = new DependencyResolutionConfiguration();
-        // Materialized so the same list feeds both the loop and the store call; the store receives
-        // every matched path, even ones whose options failed.
+        // Materialized so the same list feeds the lock index, the loop and the store call; the
+        // store receives every matched path, even ones whose options failed.
         var relativeManifestFilesPaths = GetManifests(relativeFilePaths).ToArray();
+        var lockFilesByDirectory = IndexLockFiles(relativeManifestFilesPaths, baseDirectory);
 
         foreach (var relativeManifestPath in relativeManifestFilesPaths)
         {
             try
             {
                 var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, relativeManifestPath);
-                var lockFile = GetLockFilePath(manifestFilePath);
-                // Ordinal string equality of two built paths. Example with base /repo: app/go.sum
-                // gives manifest /repo/app/go.sum and lock /repo/app/go.sum, so true; app/go.mod
-                // with a sibling go.sum gives lock /repo/app/go.sum, so false; without one, lock
-                // is null and the flag is false.
-                var fileShouldNotBeResolved = manifestFilePath == lockFile;
+                var lockFile = GetLockFilePath(manifestFilePath, lockFilesByDirectory);
+                // Decided by the file's own name, in any casing. Example with base /repo: app/GO.SUM
+                // gives manifest and lock /repo/app/GO.SUM, so true; app/go.mod next to it gives
+                // lock /repo/app/GO.SUM, so false; a go.mod without any go.sum has a null lock and
+                // the flag is false.
+                var fileShouldNotBeResolved = IsLockFile(relativeManifestPath);
                 var resolveOptions = new GoModulesResolveOptions(manifestFilePath, lockFile, fileShouldNotBeResolved);
                 // Keyed by the relative path, while the options hold the combined path.
                 result.FileResolveConfigurations.Add(relativeManifestPath, resolveOptions);
@@ -93,17 +99,52 @@
 
     private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
         => relativeFilePaths.Where(filePath =>
-            _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("go.mod") ||
-            _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("go.sum"));
+            _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(ManifestFileName) ||
+            IsLockFile(filePath));
 
-    private string? GetLockFilePath(string manifestFilePath)
+    private bool IsLockFile(string filePath)
+        => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(LockFileName);
+
+    private Dictionary<string, string> IndexLockFiles(
+        IEnumerable<string> relativeManifestPaths, string baseDirectory)
+    {
+        var lockFilesByDirectory = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var relativeManifestPath in relativeManifestPaths.Where(IsLockFile))
+        {
+            try
+            {
+                var lockFilePath = _fileSystem.Path.Combine(baseDirectory, relativeManifestPath);
+                var parentDirectory = _fileSystem.Path.GetDirectoryName(lockFilePath);
+                if (parentDirectory == null)
+                    continue;
+                // Two spellings can only share a directory on a case-sensitive file system; the
+                // exact name wins there, as it is the one the go tool reads.
+                if (!lockFilesByDirectory.ContainsKey(parentDirectory) ||
+                    _fileSystem.Path.GetFileName(lockFilePath) == LockFileName)
+                    lockFilesByDirectory[parentDirectory] = lockFilePath;
+            }
+            catch (Exception err)
+            {
+                _logger.Warning($"Fail to index {relativeManifestPath} as a lock file", err);
+            }
+        }
+
+        return lockFilesByDirectory;
+    }
+
+    private string? GetLockFilePath(
+        string manifestFilePath, IReadOnlyDictionary<string, string> lockFilesByDirectory)
     {
         var parentDirectory = _fileSystem.Path.GetDirectoryName(manifestFilePath);
         // Null for a path with no parent directory, such as a root; the file then gets no lock
         // file.
         if (parentDirectory == null)
             return null;
-        var lockFilePath = _fileSystem.Path.Combine(parentDirectory, "go.sum");
+        // A go.sum from the scan wins, whatever its casing; the disk is only asked for the exact
+        // name when the scan listed no go.sum in this directory.
+        if (lockFilesByDirectory.TryGetValue(parentDirectory, out var scannedLockFile))
+            return scannedLockFile;
+        var lockFilePath = _fileSystem.Path.Combine(parentDirectory, LockFileName);
         return _fileSystem.File.Exists(lockFilePath) ? lockFilePath : null;
     }
 }
